The structural comparison repeats itself. The round-off tolerance is a bare literal in two conditions, the body count wording and the cubic-millimetre unit are spelled out again wherever they are needed, and the verdict is picked by two near-identical passes over the same reads. Anyone adjusting one copy can easily miss another, and then the summary and the expected state drift apart in wording or judgement. Each of these rules should be stated once. Every reading must come out exactly as it does today: same verdict, same expected text, same summary.

This code exists so that one place decides whether an independent read of the model agrees with what an operation claimed, and one place words the answer. Inside that one place, though, several small rules are written more than once. Nothing is wrong in the results as far as I can tell, so this is purely about making each rule have a single home, with every returned value left alone.

The clearest case is the tolerance. The comment on the share constant says that equality within 1e-12 m³ agrees outright, but that constant is 0.5 and has nothing to do with 1e-12. The number itself appears as a literal twice in the volume comparison: once as the bound for agreement, and once to decide whether the claimed change is large enough to contradict anything. They are the same idea, round-off at model scale, so I want a named constant with its own comment that covers both uses. The share constant then keeps only the sentence that describes it.

The two bounds do not face the same way, and I need to keep that. Agreement uses less than or equal, so a distance of exactly 1e-12 agrees. The change test uses strictly greater, so a claimed change of exactly 1e-12 counts as no change. The comment on the new constant should say "no larger than this" for the change, to match.

The second repetition is how the verdict is chosen. One loop looks for a comparison whose Agrees is false and returns it with the expected claim attached. A second loop of the same shape looks for one whose Agrees is null and returns it with Expected left null. The loops differ only in the value sought and in whether Expected is filled. What matters is the precedence: a contradiction anywhere in the list beats an inconclusive read anywhere in the list.

I considered folding both into a single pass that remembers the first inconclusive read and breaks on a contradiction. It works, but it needs a mutable local and a reader has to simulate it to see the precedence. A small lookup that returns the first comparison with a given verdict, called for false and then for null with a null-coalescing operator between, states the order on one line. The list has a capacity of two, so a second scan costs nothing worth discussing.

List.Find looks tempting here and is a trap. Comparison is a record struct, so a miss gives its default value, which has Agrees null and Summary null. That is indistinguishable by verdict from a real inconclusive read, and it would carry an empty summary. Returning a nullable Comparison keeps "not found" separate from "found, and undecided". Comparing two nullable booleans with the equality operator gives what I need: null equals null, and false does not equal null.

With the lookup in place, one return serves both outcomes. Agrees is taken from the decisive comparison, and Expected is null when that verdict is null and the worded claim otherwise. That last condition must not be lost in the merge. The evidence factory copies Expected from the reading into its own result, so filling it for an inconclusive read would be a change that a consumer notices.

Take a claim of one body and an after volume of 10e-6 m³ with a change of 4e-6 m³, and a probe that reports two bodies and 9e-6 m³. The count contradicts. The volume is 1e-6 m³ away, which is under half the change, 2e-6, so it is inconclusive. Today the first loop returns the count's sentence, which says the read counts 2 solid bodies and the operation said it would leave 1, with Agrees false. In the new form the lookup for false finds the same comparison, the lookup for null never runs, and Expected is still the worded claim.

Now let the probe report one body and the same 9e-6 m³. The first loop finds nothing and the second returns the volume sentence with Agrees null and Expected null. In the new form the lookup for false comes back empty, the lookup for null returns the volume comparison, and the conditional leaves Expected null. If the volume is 7e-6 m³ instead, the distance is 3e-6, above the 2e-6 threshold, so both forms report a contradiction.

The two readings marked as not compared share everything except their sentence: Compared false, Agrees null, Expected null. A small helper that takes only the summary makes it impossible for the two to diverge, and each early exit then shows only the reason it gives.

The wording is the third repetition. The singular and plural of "solid body" is computed by the same interpolation in the count comparison and in the worded claim, so it moves to one helper. The contradiction sentence for counts uses a fixed "solid bodies", which reads oddly for a count of one. Fixing that would change a text, so I leave it as it stands. For volumes, every use of Mm3 is followed by the unit, so the method can return the number and the unit together. All seven uses have to drop their own unit at the same time, or one of them would print it twice. I also move the string break in the contradiction sentence to a sentence boundary, taking care that the joined text has the same spaces.

The two probe readers repeat the test that a property exists and is a number. I would put that test in one helper that returns a nullable JsonElement, and let each reader do only its conversion. The integer reader keeps TryGetInt32, so a number such as 1.5 still yields null rather than throwing. The double reader still calls GetDouble only on a number, and a missing or non-numeric property still gives null through the conditional access.

Some repetition I leave alone on purpose. The explanatory comments around the claimed change remain accurate, and the half share keeps its name and value. I also do not turn the verdict into an enum. The reading exposes a nullable boolean, and translating between the two would add a concept without removing one.

Tests should pin whole readings, not just verdicts, because the risk here is in text and in Expected. The useful cases are a contradicted count beside an inconclusive volume, an inconclusive volume beside an agreeing count, full agreement with one body and with two, a claim with nothing to compare, and a probe carrying neither property. For the volume, a distance just inside and just outside 1e-12 m³ is worth having, along with a missing change, which must never contradict. Each expected string should be written out literally, so that a doubled unit or a lost space fails at once.

@@ -26,10 +26,16 @@
     {
         /// <summary>
         /// A volume read contradicts the claim when it is further from the
-        /// claimed after-state than this share of the claimed change. Equality
-        /// within 1e-12 m³ (round-off at model scale) agrees outright.
+        /// claimed after-state than this share of the claimed change.
         /// </summary>
         private const double ShareOfTheClaimedChangeThatContradicts = 0.5;
+
+        /// <summary>
+        /// Round-off at model scale, in m³. A volume read this close to the
+        /// claimed after-state agrees outright, and a claimed change no larger
+        /// than this counts as no change.
+        /// </summary>
+        private const double RoundOffM3 = 1e-12;
 
         internal static StructuralReading Read(ExecutorGeometryClaim claim, JsonElement probe)
         {
@@ -37,8 +43,7 @@
             // reading is marked as not compared.
             if (!claim.CanBeCompared)
             {
-                return new StructuralReading(Compared: false, Agrees: null, Expected: null,
-                    Summary: "The model read back intact, but the operation published no body count or volume to compare, so this reading does not verify the change.");
+                return NotCompared("The model read back intact, but the operation published no body count or volume to compare, so this reading does not verify the change.");
             }
 
             var read = new List<Comparison>(capacity: 2);
@@ -59,27 +64,18 @@
             // unconfirmed, not contradicted.
             if (read.Count == 0)
             {
-                return new StructuralReading(Compared: false, Agrees: null, Expected: null,
-                    Summary: $"This probe carries neither a solid body count nor a volume, so the operation's claim of {Expected(claim)} is unconfirmed.");
+                return NotCompared($"This probe carries neither a solid body count nor a volume, so the operation's claim of {Expected(claim)} is unconfirmed.");
             }
 
-            // One contradiction is enough to say so; endorsement needs every read to agree.
-            foreach (var comparison in read)
+            // One contradiction is enough to say so, whatever the other read found. Failing that,
+            // an inconclusive read withholds endorsement and leaves Expected null.
+            if ((FirstThatSays(read, false) ?? FirstThatSays(read, null)) is { } decisive)
             {
-                if (comparison.Agrees is false)
-                {
-                    return new StructuralReading(Compared: true, Agrees: false, Expected: Expected(claim), Summary: comparison.Summary);
-                }
-            }
-
-            // No contradiction, but an inconclusive read withholds endorsement and leaves Expected
-            // null.
-            foreach (var comparison in read)
-            {
-                if (comparison.Agrees is null)
-                {
-                    return new StructuralReading(Compared: true, Agrees: null, Expected: null, Summary: comparison.Summary);
-                }
+                return new StructuralReading(
+                    Compared: true,
+                    Agrees: decisive.Agrees,
+                    Expected: decisive.Agrees is null ? null : Expected(claim),
+                    Summary: decisive.Summary);
             }
 
             // Reaching here means every comparison agreed, and their short summaries are joined
@@ -97,7 +93,7 @@
         private static Comparison CompareBodies(int claimed, int read)
             => read != claimed
                 ? new Comparison(false, $"An independent read counts {read} solid bodies; the operation said it would leave {claimed}. The model does not match what the operation reported.")
-                : new Comparison(true, $"{read} solid bod{(read == 1 ? "y" : "ies")}");
+                : new Comparison(true, SolidBodies(read));
 
         /// <summary>
         /// A volume can be the after-state, the before-state, or any value in
@@ -109,9 +105,9 @@
             var distanceToAfter = Math.Abs(read - claimedAfter);
             // Exact agreement, within round-off, is checked first so a zero or missing delta
             // cannot turn it into doubt.
-            if (distanceToAfter <= 1e-12)
+            if (distanceToAfter <= RoundOffM3)
             {
-                return new Comparison(true, $"volume {Mm3(read)} mm³");
+                return new Comparison(true, $"volume {Mm3(read)}");
             }
 
             // A missing delta counts as zero change, which leaves only the agree or inconclusive
@@ -119,18 +115,39 @@
             var change = Math.Abs(claimedDelta ?? 0);
             // Example: claimed after 10e-6 m³, delta 4e-6 m³; a read more than 2e-6 m³ away
             // contradicts, so 7e-6 contradicts but 9e-6 is inconclusive.
-            if (change > 1e-12 && distanceToAfter > change * ShareOfTheClaimedChangeThatContradicts)
+            if (change > RoundOffM3 && distanceToAfter > change * ShareOfTheClaimedChangeThatContradicts)
             {
                 return new Comparison(false,
-                    $"An independent read measures {Mm3(read)} mm³; the operation said the model would hold {Mm3(claimedAfter)} mm³ after changing it by {Mm3(claimedDelta!.Value)} mm³. The model is closer "
-                    + "to its state before the change than to the state the operation reported.");
+                    $"An independent read measures {Mm3(read)}; the operation said the model would hold {Mm3(claimedAfter)} after changing it by {Mm3(claimedDelta!.Value)}. "
+                    + "The model is closer to its state before the change than to the state the operation reported.");
             }
 
             // Off by more than round-off but within half the claimed change, so neither outcome
             // can be stated.
-            return new Comparison(null, $"An independent read measures {Mm3(read)} mm³ against the {Mm3(claimedAfter)} mm³ the operation "
+            return new Comparison(null, $"An independent read measures {Mm3(read)} against the {Mm3(claimedAfter)} the operation "
                                         + "reported, too far apart to confirm it and too close to contradict it.");
         }
+
+        /// <summary>
+        /// The first comparison with this verdict, or null when there is none;
+        /// a null verdict asks for an inconclusive one.
+        /// </summary>
+        private static Comparison? FirstThatSays(List<Comparison> read, bool? verdict)
+        {
+            foreach (var comparison in read)
+            {
+                if (comparison.Agrees == verdict)
+                {
+                    return comparison;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>A reading that held nothing against the claim, and why.</summary>
+        private static StructuralReading NotCompared(string summary)
+            => new StructuralReading(Compared: false, Agrees: null, Expected: null, Summary: summary);
 
         /// <summary>The claim as the model would report it.</summary>
         private static string Expected(ExecutorGeometryClaim claim)
@@ -138,12 +155,12 @@
             var parts = new List<string>(capacity: 2);
             if (claim.BodiesAfter is { } bodies)
             {
-                parts.Add($"{bodies} solid bod{(bodies == 1 ? "y" : "ies")}");
+                parts.Add(SolidBodies(bodies));
             }
 
             if (claim.VolumeAfterM3 is { } volume)
             {
-                parts.Add(Mm3(volume) + " mm³");
+                parts.Add(Mm3(volume));
             }
 
             // Null only when the claim holds neither field, which callers rule out through
@@ -151,13 +168,21 @@
             return parts.Count == 0 ? null : string.Join(" and ", parts);
         }
 
+        private static string SolidBodies(int count)
+            => $"{count} solid bod{(count == 1 ? "y" : "ies")}";
+
+        /// <summary>The volume in cubic millimetres, unit included.</summary>
         private static string Mm3(double cubicMetres)
-            => MeasurementPrecision.VolumeMm3FromCubicMeters(cubicMetres).ToString("0.###", CultureInfo.InvariantCulture);
+            => MeasurementPrecision.VolumeMm3FromCubicMeters(cubicMetres).ToString("0.###", CultureInfo.InvariantCulture) + " mm³";
 
         private static int? ReadInt(JsonElement owner, string name)
-            => owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+            => ReadNumber(owner, name) is { } value && value.TryGetInt32(out var number) ? number : null;
 
         private static double? ReadDouble(JsonElement owner, string name)
-            => owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
+            => ReadNumber(owner, name)?.GetDouble();
+
+        /// <summary>The named property, or null when it is missing or not a number.</summary>
+        private static JsonElement? ReadNumber(JsonElement owner, string name)
+            => owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value : null;
     }
 }
